Two test helpers swap process-wide state around a single command and put it back afterwards, but only when that command succeeds. If the command fails, standard output stays redirected, or the quit handler stays subscribed, for every later test. A failure should stay contained to its own test.

`ShopItemNeedsGoldThenGivesItsReward` points `Console.Out` at a `StringWriter`, runs `Play("key E")`, and only then calls `Console.SetOut(console)`. `Quits` works the same way with `Application.quitting`. It subscribes `onQuit`, runs the click, and unsubscribes on the next line. `Play` throws whenever a command's output contains "error", and `Program.Execute` can throw on its own. In either case the restoring line never runs. xUnit gives each test a fresh instance, but `Console.Out` and `Application.quitting` are static. A failure in one test therefore spreads. For the rest of the run, console output goes into a writer nobody reads, and a stale quit handler stays attached to the event. The comments above both helpers promise the restore happens, and today that promise only holds on the success path.

The fix is to put each restore in a `finally` around its `Play` call. I considered catching the exception, restoring, and rethrowing, but that is just a longer way to write the same thing. It is also easy to get wrong, because a bare `throw` has to be used to keep the original stack. Restoring state once after every test in a dispose method would be a much larger change, and the swap would no longer sit next to the command it belongs to. `try`/`finally` keeps each swap local and leaves the passing path exactly as it is.

Nothing changes for passing runs. In the shop test, the log still holds exactly what the one key press wrote, and the `Assert.Contains("Not enough gold!", ...)` check runs after output is restored, as before. In `Quits`, the returned `quit` flag is read after the `finally`, so a successful click still reports true for "Quit" and "PauseQuit". The two comments need a small wording change so that they also promise the restore when the command fails. No check is dropped or loosened.

Take a key press whose output contains "error". Today `Play` throws before `Console.SetOut(console)` runs, so `Console.Out` is still the `StringWriter` in every later test. With the change, the same exception still fails the test, but the `finally` first sets `Console.Out` back to the saved writer. Likewise, a failing "click Quit" today leaves `onQuit` subscribed. With the change, it is unsubscribed before the exception leaves `Quits`.

@@ -57,16 +57,22 @@
     private static BasicEnemy[] Enemies => UnityEngine.Object.FindObjectsByType<BasicEnemy>(FindObjectsSortMode.None);
 
     /// <summary>
-    /// The handler is removed right after the click, so quits in later commands or tests don't set
-    /// this test's flag.
+    /// The handler is removed right after the click, even when the click fails, so quits in later
+    /// commands or tests don't set this test's flag.
     /// </summary>
     private static bool Quits(string button)
     {
         bool quit = false;
         Action onQuit = () => quit = true;
         Application.quitting += onQuit;
-        Play("click " + button);
-        Application.quitting -= onQuit;
+        try
+        {
+            Play("click " + button);
+        }
+        finally
+        {
+            Application.quitting -= onQuit;
+        }
         return quit;
     }
 
@@ -101,13 +107,19 @@
     {
         Play("click Play", "key A 25", "key W 20");
         Assert.NotNull(GameObject.Find("BaltaPopup"));
-        // Standard output is captured only around the one key press and restored before the
-        // assertion runs.
+        // Standard output is captured only around the one key press and is restored before the
+        // assertion runs, even when the key press itself fails.
         TextWriter console = Console.Out;
         var log = new StringWriter();
         Console.SetOut(log);
-        Play("key E");
-        Console.SetOut(console);
+        try
+        {
+            Play("key E");
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
         Assert.Contains("Not enough gold!", log.ToString());
         Assert.Equal("Kilic", Find<PlayerController>("Player").weapon);
         Game.gold = 60;
